Raw SQL results can only be read row by row: ToList gives back SqlRow objects, and every caller has to name each column and its type by hand. Callers should be able to ask for the result, or a single row, as their own type. Columns fill writable properties of the same name regardless of case, and simple types such as int or string take the first column. Conversions must match what reading a single value does today. A result that matches no property, or a value that cannot be converted, should fail with a clear message. Existing calls keep working unchanged.

The raw SQL path stops at SqlRow. ToList runs the query, wraps each DataRow once and returns a list of those wrappers, and from there a caller gets at data through Value<T> with a column name and a type argument. For a report with eight columns that means eight string literals and eight type arguments in each place that consumes it, and a renamed alias in the SQL only surfaces when that particular read executes. The conversions are already good; what is missing is a way to apply them to a whole object.

The obstacle inside the class is that the conversion logic lives in the body of Value<T> and depends on T at compile time. It tests `value is T t`, unwraps a nullable type, treats enums and bool specially and otherwise uses Convert.ChangeType with the invariant culture. Filling properties means knowing the destination only as a Type taken from reflection, so that logic cannot be reused as it stands. Copying it would give two sets of rules that drift apart, and a decimal 2 that reads as an enum member in one place could fail in the other.

So the first step is to move the rules into an internal static ConvertValue that takes the value and a Type, and to let Value<T> call it and cast the result. I unwrap the nullable type first and then ask target.IsInstanceOfType(value). That matches the old pattern test: a boxed int satisfies `is int?` just as it is an instance of int, and casting a boxed int to int? is legal. The enum, bool and ChangeType branches keep their order and their arguments, only without the cast to T, which now happens once in Value<T>.

For the public surface I choose a generic overload of ToList and a To<T> on SqlRow. The overload is safe beside the existing method, because a call with no type argument cannot infer T and therefore still binds to the version that returns List<SqlRow>. To<T> is worth having because SqlRow has a public constructor and rows do not only come from this query class; the platform utility tests, for example, build one directly from table.Rows[0].

Both go through one small internal type, SqlRowMapper<T>, built from a DataTable. It works out once which property takes which column index, and then maps any number of rows. Doing that lookup inside each row would repeat the reflection and the name search for every row of a large result for no benefit. I do not keep the mapping beyond one call, since it depends on the columns of that particular table and another query can return them in a different order.

Matching uses table.Columns.IndexOf with the property name. DataColumnCollection prefers an exact match and then falls back to one that ignores case, which agrees with the case-insensitive reading that SqlRow promises in its summary. I deliberately do not strip underscores or guess at naming conventions: a column ORDER_NO does not fill OrderNo unless the SQL aliases it. An alias is visible in the query, whereas a guessed rule could bind the wrong column silently.

Only properties with a public setter and no index parameters take part. A column without a property is ignored, because queries often select a key or a sort column that the receiving type does not care about. A property without a column keeps whatever the constructor gave it. If nothing matches at all, though, the caller would get a list of blank objects of exactly the right length, which is the hardest failure to notice, so the mapper throws InvalidOperationException naming the type. That check rests on the columns and not on the rows, so the mistake shows even when the query happens to return no rows.

Simple types need their own branch. Something like `SELECT Id FROM ...` read as a list of int is an obvious use, and int has no properties to fill. For primitives, enums, string, decimal, the date and time types, Guid and byte arrays, and the nullable forms of the value types among them, the mapper takes the first column. This is also why ToList<T> carries no `new()` constraint: string has no parameterless constructor, and the constraint would rule it out. The price is that a class without such a constructor fails at run time from Activator.CreateInstance, not at compile time, which I accept.

Nulls follow the existing rule. Value<T> returns default for a null column, so an int reads as 0 and an int? as null. In the mapper a DBNull becomes null, and PropertyInfo.SetValue documents that null assigned to a value-type property stores that type's default, so the property ends up with the same value. In the simple-type branch I fall back to default(T) explicitly, because casting a null object to int would throw.

Structs are a smaller trap. Setting a property by reflection on a struct works on a boxed copy, so if the item were held as T each SetValue would change a temporary box and the result would come back empty. I hold the new item as object from the start, set every property on that one box and unbox it at the end. Classes are unaffected by this.

Errors deserve a little more than the raw exception. With Value<T> the caller knows which column was being read, but with a whole object a bare FormatException says nothing about where it arose. The mapper therefore catches InvalidCastException, FormatException and OverflowException around the conversion and throws an InvalidCastException that names the column and the wanted type, keeping the original as the inner exception. Value<T> itself does not go through that wrapper, so direct reads raise what they raise now.

A concrete row shows the effect. Take columns ID = decimal 7, STATUS = decimal 2, ENABLED = int 1 and QTY = DBNull, and a class with int Id, an enum Status, bool Enabled and int Qty. Today the caller writes four Value calls and gets 7, the member with value 2, true and 0. Asking for the class directly now yields an object with the same four values, since each goes through the same branches: ChangeType for Id, Enum.ToObject for Status, the nonzero test for Enabled and the default for Qty.

A failing input is just as telling. If STATUS holds the text "Active", Value on that enum throws FormatException, because Convert.ToInt64 cannot parse it. The typed path rejects it as well, but as an InvalidCastException whose message names STATUS. I could teach the conversion to parse enum names, but that would change what Value accepts, and it is a separate decision from offering typed results.

Tests should pin the mapping on an in-memory DataTable through To<T>, which needs no database: names differing in case, an extra column, a property with no column keeping its initial value, DBNull into int and int?, a struct, and a simple type reading the first column. Two more should cover the failures, checking that no matching column raises InvalidOperationException and that a bad value names its column. Finally, Value should be exercised for int?, an enum from decimal and bool from a number, since its body is what moves. ToList<T> itself still needs a check against a real connection, and domain entities probably remain better served by the entity query.

@@ -1,15 +1,17 @@
 /*
- * Runs raw SQL on a named connection and returns the result as a DataTable, a one-table DataSet or
- * a list of rows read by column name, and also hands out entity queries. FromSql only captures the
- * connection name, SQL and arguments. Nothing touches the database until ToDataTable, which
- * ToDataSet and ToList both call, so every one of those calls runs the SQL again. SqlRow wraps one
- * DataRow and converts column values as they are read.
+ * Runs raw SQL on a named connection and returns the result as a DataTable, a one-table DataSet, a
+ * list of rows read by column name or a list of typed objects, and also hands out entity queries.
+ * FromSql only captures the connection name, SQL and arguments. Nothing touches the database until
+ * ToDataTable, which ToDataSet and both ToList methods call, so every one of those calls runs the
+ * SQL again. SqlRow wraps one DataRow and converts column values as they are read; SqlRowMapper
+ * applies the same conversions to fill whole objects.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using CYVIVO.Data;
 
 namespace CYVIVO.Domain
@@ -42,7 +44,7 @@
     }
 
     /// <summary>
-    /// 直接 SQL 查询：ToList 取行，ToDataTable / ToDataSet 取表
+    /// 直接 SQL 查询：ToList 取行或指定类型的对象，ToDataTable / ToDataSet 取表
     /// </summary>
     public class SqlQueryResult
     {
@@ -100,10 +102,21 @@
             // indexer uses to look up columns.
             return table.Rows.Cast<DataRow>().Select(r => new SqlRow(r)).ToList();
         }
-    }
-
-    /// <summary>
-    /// 直接 SQL 查询的一行：按列名（不分大小写）取值
+
+        /// <summary>
+        /// 执行并把各行转换为 <typeparamref name="T"/>：简单类型取第一列，其余类型按列名（不分大小写）给可写属性赋值
+        /// </summary>
+        public List<T> ToList<T>()
+        {
+            var table = this.ToDataTable();
+            // Columns are matched to properties once for the table, not once per row.
+            var mapper = new SqlRowMapper<T>(table);
+            return table.Rows.Cast<DataRow>().Select(r => mapper.Map(r)).ToList();
+        }
+    }
+
+    /// <summary>
+    /// 直接 SQL 查询的一行：按列名（不分大小写）取值，或整行转换为对象
     /// </summary>
     public class SqlRow
     {
@@ -125,25 +138,97 @@
             }
         }
 
+        /// <summary>
+        /// 整行转换为 <typeparamref name="T"/>：简单类型取第一列，其余类型按列名（不分大小写）给可写属性赋值
+        /// </summary>
+        public T To<T>() => new SqlRowMapper<T>(_row.Table).Map(_row);
+
         /// <summary>列值转换为 <typeparamref name="T"/>；null 时为 default</summary>
         public T Value<T>(string column)
         {
             var value = this[column];
             // A DBNull column gives default(T): 0 for int, null for int? or string.
             if (value == null) return default;
-            if (value is T t) return t;
-            var target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            return (T)ConvertValue(value, typeof(T));
+        }
+
+        /// <summary>把非 null 的列值转换为给出的类型；Value 与整行转换共用</summary>
+        internal static object ConvertValue(object value, Type type)
+        {
+            var target = Nullable.GetUnderlyingType(type) ?? type;
+            if (target.IsInstanceOfType(value)) return value;
             // Enums are built from the value's 64-bit integer form, so a numeric column such as
             // decimal 2 maps to the member with value 2; an unwrapped Nullable target is handled
             // the same way.
-            if (target.IsEnum) return (T)Enum.ToObject(target, Convert.ToInt64(value, CultureInfo.InvariantCulture));
+            if (target.IsEnum) return Enum.ToObject(target, Convert.ToInt64(value, CultureInfo.InvariantCulture));
             // Any non-string value is true when its integer form is nonzero; string values fall
             // through to Convert.ChangeType, which parses text such as "True".
-            if (target == typeof(bool) && !(value is string)) return (T)(object)(Convert.ToInt64(value, CultureInfo.InvariantCulture) != 0);
-            return (T)Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+            if (target == typeof(bool) && !(value is string)) return Convert.ToInt64(value, CultureInfo.InvariantCulture) != 0;
+            return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
         }
 
         /// <summary>底层的数据行</summary>
         public DataRow Row => _row;
     }
+
+    /// <summary>
+    /// 把一张结果表的行转换为 <typeparamref name="T"/>；列与属性的对应在构造时确定
+    /// </summary>
+    internal class SqlRowMapper<T>
+    {
+        private readonly bool _isSimple;
+        private readonly List<KeyValuePair<PropertyInfo, int>> _bindings = new List<KeyValuePair<PropertyInfo, int>>();
+
+        internal SqlRowMapper(DataTable table)
+        {
+            _isSimple = IsSimple(Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T));
+            if (_isSimple) return;
+
+            foreach (var property in typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                // Only properties with a public setter take part; indexers do not.
+                if (property.GetSetMethod() == null || property.GetIndexParameters().Length > 0) continue;
+                var index = table.Columns.IndexOf(property.Name);
+                if (index >= 0) _bindings.Add(new KeyValuePair<PropertyInfo, int>(property, index));
+            }
+            // Without this check the caller would get a list of blank objects.
+            if (_bindings.Count == 0) throw new InvalidOperationException("结果中没有与 " + typeof(T).Name + " 的可写属性同名的列");
+        }
+
+        /// <summary>转换一行；没有对应列的属性保持初始值</summary>
+        internal T Map(DataRow row)
+        {
+            if (_isSimple) return (T)(Read(row, 0, typeof(T)) ?? default(T));
+
+            // Held as object so that the properties of a struct are all set on the same box.
+            object item = Activator.CreateInstance<T>();
+            foreach (var binding in _bindings)
+            {
+                // SetValue stores the default of a value-type property when it is given null.
+                binding.Key.SetValue(item, Read(row, binding.Value, binding.Key.PropertyType));
+            }
+            return (T)item;
+        }
+
+        private static object Read(DataRow row, int index, Type type)
+        {
+            var value = row[index];
+            if (value == DBNull.Value) return null;
+            try
+            {
+                return SqlRow.ConvertValue(value, type);
+            }
+            catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException)
+            {
+                throw new InvalidCastException("列 " + row.Table.Columns[index].ColumnName + " 的值不能转换为 " + type.Name, ex);
+            }
+        }
+
+        private static bool IsSimple(Type type)
+        {
+            return type.IsPrimitive || type.IsEnum || type == typeof(string) || type == typeof(decimal)
+                || type == typeof(DateTime) || type == typeof(DateTimeOffset) || type == typeof(TimeSpan)
+                || type == typeof(Guid) || type == typeof(byte[]);
+        }
+    }
 }
